The picture box stops following its window after a single unlucky notification. If a resize or bounds-changed signal arrives while no image window can be resolved, the box never reacts to that signal again, and the missed size is never caught up with. With a still image, a handled signal stores the new anchor and magnification but does not lay the picture out again. The box should stay subscribed until its observers are removed, catch up with a missed change on the next scroll view initialisation or handler change, lay stills out too, and subscribe only once when AddObservers is called repeatedly.

OnResize and OnBoundsChanged share one shape. Each takes its own observer off the notification center, asks GetImageWindow for the window, does its work if there is one, and puts the observer back at the end. The weak point is where the observer is put back: that statement sits inside the branch that requires imageWindow to be non-null, while the removal happens before the lookup and does not depend on it.

So one null result is enough to silence a signal for good. The token is removed, the field is set to null, the branch is skipped, and nothing subscribes again unless someone calls AddObservers. The same happens if something in the middle throws, because the handler has no finally. Nothing is reported; the box simply keeps its old size from then on.

This is not far-fetched. AddObservers subscribes by signal name only, with no sender filter, and the program creates more than one CtmPictureBox: the main window has pictBoxSub and the review window has its own. A signal meant for another window can therefore reach this box, and GetImageWindow probably returns null for it, or when the box is not attached yet.

Take a concrete case. The first ResizeSignal arrives and GetImageWindow gives null; the second arrives later and gives a window whose back screen is 1200 by 900. Under the present lines the first call leaves resizeObserver null, so the second never reaches OnResize and the anchor keeps its old value. Under the new lines the first call leaves the subscription alone and remembers the notification, and the second sets the anchor to 1200 by 900.

The removal does have a purpose that I have to respect. Laying out the picture can probably cause the same signal to be posted again, and with the observer gone that nested signal is not delivered. Simply moving the re-subscription out of the branch would keep this and fix the null case, but it would still need a finally, and it would still have a second flaw: if RemoveObservers runs while a handler is working, the handler subscribes again afterwards and undoes the removal.

I therefore prefer to leave the subscriptions to AddObservers and RemoveObservers alone and to express the nesting rule directly. A small flags value records which kind of change is being applied, and a notification of a kind already in progress is ignored. The bit is cleared in a finally, so an exception still propagates as it does now but no longer costs the subscription.

The flag is kept per kind on purpose. Today a bounds signal raised during a resize is still delivered, because only the resize observer is off at that moment. One shared boolean would swallow it and change which anchor wins in the end. With separate bits, resize blocks resize, bounds blocks bounds, and the two can still nest in each other.

OnResize takes a plain Object, and the present code touches the observer only when that object is an NSNotification. A derived class may call it directly with something else. I keep that route as it is: such a call goes straight to the layout work, is neither blocked nor marked as in progress, and is not remembered if no window is found.

Staying subscribed is only half of the repair, because the change that arrived too early is still lost. I keep the newest unresolved notification with its kind and try it again from InitScrollView and OnHandlerChanged, after the members and the controller are set up and before the display rectangle is dispatched. Those are the moments when a window is most likely to have become available. If the lookup fails again, the notification simply stays waiting.

One waiting slot is enough. Both kinds write the same AnchorPosition, so had they been applied in order, the last one would have decided it anyway. A change that succeeds clears whatever was waiting, since it is newer. RemoveObservers clears it too, so that a box which has stopped listening does not hold on to an old notification. The weakness is that an unresolved signal from another window can replace a genuine one; retrying it should then just fail again, and the next real signal still gets through.

The second gap is in the branch for stills. When GetAliveViewFlag is false, the handlers copy the controller's Magnification and redraw the rulers, but they do not call updateFrame, whereas the live branch does when it is not playing. Suppose the anchor goes from 800 by 600 to 1200 by 900 and the controller's magnification from 0.5 to 0.75. Today both numbers are stored and no layout follows in the handler, so the rulers are redrawn around a picture that probably still has its old frame. With the new lines updateFrame runs right after the assignment. A playing live view is still left alone.

With those two points settled, the handlers differ in only two ways: where the anchor comes from, and the extra loupe refresh on a bounds change. Keeping two long copies would invite the same mistake to be mended in one and missed in the other, so I put the work into a single method that takes the kind of change and returns whether a window was found. OnResize and OnBoundsChanged keep their names, signatures and Action attributes. The unused headSize locals go away with the old bodies.

AddObservers needs a small correction as well. It overwrites both fields unconditionally, so a second call loses the first pair of tokens; RemoveObservers can then no longer release them, and each signal is handled more than once. Checking each field for null before subscribing makes repeated calls harmless, and a call after RemoveObservers still subscribes afresh because that method sets the fields to null.

Tests should pin down a null window followed by a valid one for each signal, with the second being applied; a missed change being picked up by InitScrollView and by a handler change; and a nested signal of the same kind being ignored while one of the other kind is handled. They should also check that updateFrame runs for a still and not for a playing live view, that an exception leaves later signals working, and that two AddObservers calls followed by one RemoveObservers leave nothing subscribed. What still has to be checked is that listeners on the frame update cope with hearing from stills on resize, which they probably do, since InitScrollView already takes that path.

@@ -184,6 +184,7 @@
                 return;
             miscMemberSetting();
             InitializeController();
+            ApplyPendingLayoutChange();
             DispatchDispRectUpdated();
             updateFrame();
 
@@ -414,14 +415,43 @@
         NSObject boundsChangedObserver;
         NSObject resizeObserver;
 
+        /// <summary>
+        /// Kinds of layout change announced by the notification center
+        /// </summary>
+        [Flags]
+        enum ELayoutChange
+        {
+            None = 0,
+            Resize = 1,
+            Bounds = 2
+        }
+
+        /// <summary>
+        /// Kinds being applied right now. A nested notification of the same kind is ignored.
+        /// </summary>
+        ELayoutChange applyingLayoutChanges = ELayoutChange.None;
+
+        /// <summary>
+        /// Newest change that arrived while no image window was available
+        /// </summary>
+        ELayoutChange pendingLayoutChange = ELayoutChange.None;
+        Object pendingLayoutNotification;
+
         public void AddObservers()
         {
-            boundsChangedObserver = NotificationCenter.DefaultCenter.AddObserver(new NSString("BoundsChangedSignal"), OnBoundsChanged);
-            resizeObserver = NotificationCenter.DefaultCenter.AddObserver(new NSString("ResizeSignal"), OnResize);
+            if (boundsChangedObserver == null)
+            {
+                boundsChangedObserver = NotificationCenter.DefaultCenter.AddObserver(new NSString("BoundsChangedSignal"), OnBoundsChanged);
+            }
+            if (resizeObserver == null)
+            {
+                resizeObserver = NotificationCenter.DefaultCenter.AddObserver(new NSString("ResizeSignal"), OnResize);
+            }
         }
 
         public void RemoveObservers()
         {
+            ClearPendingLayoutChange();
             NotificationCenter.DefaultCenter.RemoveObserver(this);
             if (boundsChangedObserver != null)
             {
@@ -439,6 +469,7 @@
         {
             miscMemberSetting();
             InitializeController();
+            ApplyPendingLayoutChange();
             DispatchDispRectUpdated();
             updateFrame();
             controller.ScrollToCenter();
@@ -484,73 +515,104 @@
         [Action("OnResize:")]
         protected void OnResize(Object notification)
         {
-            if (NotificationCenter.DefaultCenter != null && notification is NSNotification)
-            {
-                if (resizeObserver != null)
-                {
-                    NotificationCenter.DefaultCenter.RemoveObserver(resizeObserver);
-                    resizeObserver = null;
-                }
-            }
-            var headSize = controller.headSize;
-            KsImageWindow imageWindow = GetImageWindow(notification);
-            if (imageWindow != null)
-            {
-                ((EditController)controller).AnchorPosition = new CGSizeClass(imageWindow.getBackScreenBounds().Width, imageWindow.getBackScreenBounds().Height);
-                if (CaptureInfo.GetAliveViewFlag())
-                {
-                    if (!isPlaying)
-                    {
-                        updateFrame();
-                    }
-                }
-                else
-                {
-                    Magnification = ((EditController)controller).Magnification;
-                }
-                rulerRedraw();
-                if (NotificationCenter.DefaultCenter != null && notification is NSNotification)
-                {
-                    resizeObserver = NotificationCenter.DefaultCenter.AddObserver(new NSString("ResizeSignal"), OnResize);
-                }
-            }
+            HandleLayoutChange(ELayoutChange.Resize, notification);
         }
 
         [Action("OnBoundsChanged:")]
         void OnBoundsChanged(NSNotification notification)
         {
-            var headSize = controller.headSize;
-            if (NotificationCenter.DefaultCenter != null && notification is NSNotification)
-            {
-                if (boundsChangedObserver != null)
-                {
-                    NotificationCenter.DefaultCenter.RemoveObserver(boundsChangedObserver);
-                    boundsChangedObserver = null;
-                }
-            }
+            HandleLayoutChange(ELayoutChange.Bounds, notification);
+        }
+
+        /// <summary>
+        /// Applies a layout change, or keeps it for later when there is no image window yet.
+        /// The observers stay registered all the time.
+        /// </summary>
+        void HandleLayoutChange(ELayoutChange change, Object notification)
+        {
+            // A direct call without a notification is neither blocked nor kept
+            if (!(notification is NSNotification))
+            {
+                TryApplyLayoutChange(change, notification);
+                return;
+            }
+
+            if ((applyingLayoutChanges & change) != 0)
+                return;
+
+            applyingLayoutChanges |= change;
+            try
+            {
+                if (TryApplyLayoutChange(change, notification))
+                {
+                    ClearPendingLayoutChange();
+                }
+                else
+                {
+                    pendingLayoutChange = change;
+                    pendingLayoutNotification = notification;
+                }
+            }
+            finally
+            {
+                applyingLayoutChanges &= ~change;
+            }
+        }
+
+        void ApplyPendingLayoutChange()
+        {
+            if (pendingLayoutChange == ELayoutChange.None)
+                return;
+
+            HandleLayoutChange(pendingLayoutChange, pendingLayoutNotification);
+        }
+
+        void ClearPendingLayoutChange()
+        {
+            pendingLayoutChange = ELayoutChange.None;
+            pendingLayoutNotification = null;
+        }
             
+        /// <summary>
+        /// Lays the picture out for the given change.
+        /// </summary>
+        /// <returns>false when no image window is available</returns>
+        bool TryApplyLayoutChange(ELayoutChange change, Object notification)
+        {
             KsImageWindow imageWindow = GetImageWindow(notification);
-            if (imageWindow != null)
+            if (imageWindow == null)
+            {
+                return false;
+            }
+
+            if (change == ELayoutChange.Resize)
+            {
+                ((EditController)controller).AnchorPosition = new CGSizeClass(imageWindow.getBackScreenBounds().Width, imageWindow.getBackScreenBounds().Height);
+            }
+            else
             {
                 ((EditController)controller).AnchorPosition = (CGSizeClass)controller.headSize;
-                if (CaptureInfo.GetAliveViewFlag())
-                {
-                    if (!isPlaying)
-                    {
-                        updateFrame();
-                    }
-                }
-                else
-                {
-                    Magnification = ((EditController)controller).Magnification;
-                }
+            }
+
+            if (CaptureInfo.GetAliveViewFlag())
+            {
+                if (!isPlaying)
+                {
+                    updateFrame();
+                }
+            }
+            else
+            {
+                Magnification = ((EditController)controller).Magnification;
+                updateFrame();
+            }
+
+            if (change == ELayoutChange.Bounds)
+            {
                 ctmLoupe.RefreshImage();
-                rulerRedraw();
-                if (NotificationCenter.DefaultCenter != null && notification is NSNotification)
-                {
-                    boundsChangedObserver = NotificationCenter.DefaultCenter.AddObserver(new NSString("BoundsChangedSignal"), OnBoundsChanged);
-                }
-            }
+            }
+            rulerRedraw();
+            return true;
         }
         
         public void DispatchDispRectUpdated(bool isReq = true)
